The rule that turns a configuration path into a cache key is applied separately in Read and in ClearCache. If the two ever drift apart, clearing would silently miss the cached entry. The description of the rule is also attached to the wrong field, and its sample does not match the real key. State the rule once and describe it correctly, with keys and behaviour unchanged for subclasses.

Read and ClearCache each call string.Format with XmlStreamCacheKey and the path to get the key they pass to DomainCacheHelper. The constant is shared, but applying it is not, and the link between the two methods is held together only by a comment in ClearCache saying that the key is built the same way as in Read. If someone later adjusts the key in Read alone, ClearCache still compiles and runs, but it asks the cache to clear a key that Read no longer uses. Nothing in ClearCache would reveal that, because it returns void and checks nothing.

The documentation has a related problem. The summary that explains the key rule sits on privateObjectLock, which has nothing to do with keys, while the constant below it carries only a note about its placeholder. The sample in that summary shows a comma between the dash and a.xml, and the format string has no such comma. It also calls a.xml a complete file name, although the placeholder receives whatever path the caller gives. The parameter text on ClearCache describes xmlFilePath as the key in the cache, when it is really the path from which the key is built.

I want one private static method, GetCacheKey, that takes the path and returns the formatted key, with both callers going through it. Static fits because it needs only the constant and its argument, and private keeps the surface that subclasses see as it is. I considered leaving the two calls and only improving the comments, but that keeps the duplication that makes the drift possible. I keep XmlStreamCacheKey as a separate constant because the corrected summary belongs there, next to the literal it explains.

The keys must come out identical. For a.xml, both methods today build 4BAF3A65-F601-434F-9C20-94575A2E867B-a.xml, and GetCacheKey returns the same string, where the old sample suggested a comma before a.xml. For ./a.xml the key ends in -./a.xml both before and after, so the two spellings remain separate entries, and clearing one leaves the other alone. I am deliberately not normalising paths, since that would change which calls share an entry. A null path still formats to the prefix with nothing after the dash, because the formatting call itself is unchanged.

No signature that a subclass can call changes, so existing subclasses should compile as they are. A useful test would go through a small subclass: read a file, change its content, clear with the same string and read again, expecting the new content. A second case would clear with a different spelling of the path and expect the cached object to be returned still. Both should hold before and after this work, which is the point of a refactoring like this one.

@@ -16,17 +16,26 @@
 {
     public abstract class OperatorBase
     {
+        private static readonly Object privateObjectLock = new Object();
+
         /// <summary>
         /// Xml 流的缓存Key规则
-        /// 样例：{GUID}-,a.xml 
-        /// a.xml 为完整的带后缀的xml文 件名
-        /// </summary> 
-        private static readonly Object privateObjectLock = new Object();
-        /// <summary>
-        /// {0} receives xmlFilePath exactly as given, so two different spellings of the same file
-        /// produce separate cache entries.
+        /// 样例：{GUID}-a.xml
+        /// a.xml 为调用方传入的xml文件路径
         /// </summary>
         private const string XmlStreamCacheKey = "4BAF3A65-F601-434F-9C20-94575A2E867B-{0}";
+
+        /// <summary>
+        /// Builds the cache key of a configuration file. Read and ClearCache both use it, so they
+        /// always address the same entry. xmlFilePath is used exactly as given, so two different
+        /// spellings of the same file produce separate cache entries.
+        /// </summary>
+        /// <param name="xmlFilePath">xml 配置文件路径</param>
+        /// <returns>缓存key</returns>
+        private static string GetCacheKey(string xmlFilePath)
+        {
+            return string.Format(XmlStreamCacheKey, xmlFilePath);
+        }
 
         /// <summary>
         /// 实现对象的深度克隆（原理是通过序列化和反序列化实现）
@@ -66,7 +75,7 @@
         {
             T temp;
             //缓存key
-            string cachKey = string.Format(XmlStreamCacheKey, xmlFilePath);
+            string cachKey = GetCacheKey(xmlFilePath);
 
             //缓存中没有配置信息
             if (!DomainCacheHelper.Contains(cachKey))
@@ -110,13 +119,10 @@
         /// <summary>
         /// 清理缓存
         /// </summary>
-        /// <param name="xmlFilePath">缓存中的Xmlkey，通常是xml相对路径</param>
+        /// <param name="xmlFilePath">xml 配置文件路径，必须与调用 Read 时传入的字符串一致</param>
         protected void ClearCache(string xmlFilePath)
         {
-            string cachKey = string.Format(XmlStreamCacheKey, xmlFilePath);
-            // The key is built the same way as in Read, so the path must be the same string that
-            // was used there.
-            DomainCacheHelper.Clear(cachKey);
+            DomainCacheHelper.Clear(GetCacheKey(xmlFilePath));
         }
     }
 }
